Every row of a template column gets the same editor, even when rows hold different kinds of values, such as a date in one and a number in another. Let the column choose its edit template per data item. Columns that set only the existing templates must behave as they do today.

In edit mode the column picks its template with CellEditingTemplate ?? CellTemplate. Both are fixed for the whole column, so the choice never depends on the row. GetCellEditContentElement already receives the cell and the data item but uses neither. A table whose rows carry different value types therefore has to put every editor into one template and hide those that do not apply, which is clumsy and builds controls nobody uses.

WPF already has a type for this decision, DataTemplateSelector, whose SelectTemplate takes the item and a container. Both are at hand here, with the cell as the container, which also lets a selector look up resources from the cell. I add a CellEditingTemplateSelector property in the same plain style as CellEditingTemplate and ask it first. A callback delegate would also work, but it is awkward to set in XAML, where a selector can simply be a resource. I limit this to edit mode, because choosing the right editor is the actual need, and the property's remarks say so.

A selector may return null, and the base SelectTemplate does exactly that. I treat null as "no opinion" and continue with the existing chain, so a selector only has to handle the special rows. Take a column with CellEditingTemplate set to a text box template and a selector that returns a date picker template for date rows and null otherwise. Today a date row and a text row both get the text box. With the selector, the date row gets the date picker and the text row still gets the text box. Without a selector the local template is null and the expression yields what it yields now, including null when neither template is set.

The comment above the return has to change too, since the two templates are no longer the only source. Tests should pin down that a selected template wins over CellEditingTemplate, that a null result falls back first to CellEditingTemplate and then to CellTemplate, that the selector receives the row's data item and its cell, and that a column without a selector is unaffected.

@@ -17,6 +17,15 @@
         public DataTemplate CellEditingTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the selector that chooses the data template for edit mode per data item.
+        /// </summary>
+        /// <value>The data template selector.</value>
+        /// <remarks>
+        /// Applies to edit mode only. If the selector returns null, the column's templates are used.
+        /// </remarks>
+        public DataTemplateSelector CellEditingTemplateSelector { get; set; }
+
+        /// <summary>
         /// Gets or sets the data template.
         /// </summary>
         /// <value>The data template.</value>
@@ -34,9 +43,13 @@
         /// <returns>The cell content for edit mode.</returns>
         protected override FrameworkElement GetCellEditContentElement(DataGridCell cell, object dataItem)
         {
-            // Each mode falls back to the other template. With both templates null, the cell
-            // content is null.
-            return this.GetTemplateContent(this.CellEditingTemplate ?? this.CellTemplate);
+            // The selector is asked first. Without a selector, or if it returns null, the edit
+            // template and then the normal template apply. With none of them, the content is null.
+            DataTemplate template = this.CellEditingTemplateSelector != null
+                ? this.CellEditingTemplateSelector.SelectTemplate(dataItem, cell)
+                : null;
+
+            return this.GetTemplateContent(template ?? this.CellEditingTemplate ?? this.CellTemplate);
         }
 
         /// <summary>
